The audience filter in the server search is only tested from one side. The theory for MatchesAudience never checks that Community turns down an official server, or that it accepts an official-looking name tagged privHive. No test shows that Official and Community split the list between them with no server in both and none in neither. The broken-cache case only searches under All. A mistake in the Community branch, or a search that breaks once the filter narrows, would go unnoticed. I want these cases covered with the existing fixtures.

MatchesAudience is tested through a theory with five rows. Four are for Official or All. The one Community row is "DayZ Namalsk RP" with no tags, which is expected to match. So no row shows Community rejecting anything. Nothing pins down that privHive makes an official-looking name a community server, or that officialHive takes a plain name out of Community. If the Community branch returned true every time, every current row would still pass.

The search tests have the same gap. In the online-download test, Community is used once, with an empty query and a map filter, and Official once, with an empty query. Neither filter is combined with a name query that would match a server of the other audience. The broken-cache test searches only under All. A null cache combined with a narrower filter is a separate path that nothing exercises.

I am keeping this to test cases on the fixtures already built here, with no new helpers. The doc comment says the version tags decide first and the name decides otherwise. It does not say Community is the complement of Official, but the existing rows and search expectations treat it that way. That makes the complement the property worth pinning down. I check it two ways. On the theory side, I add the mirror of each existing Official row under Community, plus "DayZ Namalsk RP" under Official and an officialHive server under All. The expectations follow the comment: "DayZ DE 1-5 (Hardcore)" with no tags is false for Community, and with "battleye,privHive,1.26" it is true. "Namalsk Survival" with officialHive is false for Community and true for All. "DayZ Namalsk RP" is false for Official.

On the list side, I add a fact that starts a fresh service over the cached list file, which names Alpha, Beta and Gamma. For each cached server it asserts that All matches and that the Official and Community answers differ. That is exactly the "one and only one" property. The file's entries carry no version field, so here the name alone decides. The concrete split should be Beta ("DayZ US 1-23 (Public)") alone under Official, and Alpha and Gamma under Community. I also assert that the two narrower results together, ordered, equal the All result. That catches a server dropped or listed twice. Cache.AllServers probably yields ServerInfo, the same type MatchesAudience takes, which is what the theory already builds.

For name queries, I place the checks in the online-download test, where the names are "Alpha Reborn", Beta's official name and "Gamma". The query "dayz" under All would return Beta, the only name containing it in any case; neither map holds it. Under Community it should return nothing. Likewise "gamma" matches only Gamma, a community server, so Official should return nothing for it. Both checks show that the text match and the audience filter are applied together, and that the filter does not loosen the query.

In the broken-cache test, Cache is null, and SearchServers with All already returns an empty result. I add the same query under Official and under Community, so the null-cache path is known to hold for every filter value and not only the one that skips the audience check.

The edge cases I care about are the mixed ones. An official-looking name with privHive must land in Community, and a plain name with officialHive must land in Official. That is where a branch that checks only tags, or only names, would fail. The All row with officialHive shows that All ignores tags. I am not adding LAN or locality cases, since they belong to IsLocalServer and are a separate question.

None of this touches the fixtures, the static list URL or the environment handling. The new fact uses only Start, the cache and SearchServers, so it runs inside the same process-wide collection without restoring anything. Every existing check stays as it is; each addition only narrows what a regression in the audience filtering could get past.

@@ -464,6 +464,10 @@
             // The IP prefix matches all three servers, and the limit of 1 keeps only Beta's.
             Assert.Equal(["DayZ US 1-23 (Public)"], svc.SearchServers("10.0.0", null, ServerAudienceFilter.All, 1).Select(s => s.Name));
             Assert.Equal(["DayZ US 1-23 (Public)"], svc.SearchServers("", null, ServerAudienceFilter.Official, 10).Select(s => s.Name));
+            // A name query and the audience apply together: only Beta's name holds "dayz", and
+            // Community leaves it out. Gamma is a community server, so Official finds nothing.
+            Assert.Empty(svc.SearchServers("dayz", null, ServerAudienceFilter.Community, 10));
+            Assert.Empty(svc.SearchServers("gamma", null, ServerAudienceFilter.Official, 10));
             Assert.Equal(["chernarusplus", "Enoch"], svc.ListDistinctMaps());
             // The IP is trimmed, and game port 2402 maps to the query endpoint.
             Assert.Equal(("10.0.0.2", 27016), svc.CanonicalEndpoint(" 10.0.0.2", 2402));
@@ -479,6 +483,33 @@
             DzsaServerListFetch.ServerListUrl = savedUrl;
             listener.Close();
         }
+    }
+
+    /// <summary>
+    /// Official and Community split the list between them: every server falls under exactly one,
+    /// and All takes them all. The cached file's servers carry no version tags, so names decide.
+    /// </summary>
+    [Fact]
+    public void AudienceFilters_SplitTheCachedListWithoutOverlapOrGap()
+    {
+        var svc = Start();
+        var listed = svc.Cache!.AllServers.ToList();
+        Assert.Equal(3, listed.Count);
+        Assert.All(listed, s =>
+        {
+            Assert.True(HygieneService.MatchesAudience(s, ServerAudienceFilter.All));
+            // Exactly one of the two narrower filters takes each server.
+            Assert.NotEqual(HygieneService.MatchesAudience(s, ServerAudienceFilter.Official),
+                HygieneService.MatchesAudience(s, ServerAudienceFilter.Community));
+        });
+        // The search gives the same split: Beta alone is official, and Alpha and Gamma are community.
+        var official = svc.SearchServers("", null, ServerAudienceFilter.Official, 10).Select(s => s.Name).ToList();
+        var community = svc.SearchServers("", null, ServerAudienceFilter.Community, 10).Select(s => s.Name).ToList();
+        Assert.Equal(["DayZ US 1-23 (Public)"], official);
+        Assert.Equal(["Alpha", "Gamma"], community.Order());
+        // Together the two results are exactly All's, with no name twice.
+        Assert.Equal(svc.SearchServers("", null, ServerAudienceFilter.All, 10).Select(s => s.Name).Order(),
+            official.Concat(community).Order());
     }
 
     [Fact]
@@ -637,6 +668,9 @@
         Assert.Equal(3, svc.Paths.Warnings.Count(w => w.Contains("could not be read")));
         // Searching with no cache returns nothing instead of throwing.
         Assert.Empty(svc.SearchServers("a", null, ServerAudienceFilter.All, 5));
+        // The narrower filters take the same path without a cache.
+        Assert.Empty(svc.SearchServers("a", null, ServerAudienceFilter.Official, 5));
+        Assert.Empty(svc.SearchServers("a", null, ServerAudienceFilter.Community, 5));
     }
 
     /// <summary>
@@ -649,6 +683,12 @@
     [InlineData("Namalsk Survival", "battleye,officialHive", ServerAudienceFilter.Official, true)]
     [InlineData("DayZ Namalsk RP", null, ServerAudienceFilter.Community, true)]
     [InlineData("Anything", null, ServerAudienceFilter.All, true)]
+    // The mirror cases: Community takes what Official turns down, whichever of tag or name decided.
+    [InlineData("DayZ DE 1-5 (Hardcore)", null, ServerAudienceFilter.Community, false)]
+    [InlineData("DayZ DE 1-5 (Hardcore)", "battleye,privHive,1.26", ServerAudienceFilter.Community, true)]
+    [InlineData("Namalsk Survival", "battleye,officialHive", ServerAudienceFilter.Community, false)]
+    [InlineData("DayZ Namalsk RP", null, ServerAudienceFilter.Official, false)]
+    [InlineData("Namalsk Survival", "battleye,officialHive", ServerAudienceFilter.All, true)]
     public void MatchesAudience_OfficialByTagElseByOfficialName(string name, string? version, ServerAudienceFilter filter, bool expected) =>
         Assert.Equal(expected, HygieneService.MatchesAudience(new ServerInfo { Name = name, Version = version }, filter));
 
